The item and condition editor for a special offer has no way to undo edits short of closing the window. A user who deletes the wrong row, adds rows by mistake or mangles the property conditions has to cancel, reopen the editor and start over. The editor already keeps the received rows and saved conditions untouched until Save, so it should offer a revert action. Revert puts the rows and conditions back exactly as they were when the editor was filled, and the window stays open. It asks for confirmation when there are unsaved changes, as closing does.

The view model never edits the originals directly. OnSpecialOfferGroupListReceived keeps the received rows in GroupsList and gives the grid clones in GroupsList_Temp. The condition rows in ConditionsList_Temp are built from the properties dictionary and then filled from ConditionsList by UpdateConditionsList_Temp. Only UpdateGroupsList and UpdateConditionsList, called from Save, write back. So the state that a revert should return to is already held in memory for the whole life of the editor. The only ways to drop edits today are CloseCommand and XCloseCommand, and both also unregister from the messenger and close the window.

Going back to the start needs three things. The rows must be cloned again from GroupsList. The filtered view must be rebuilt over the new collection. The condition rows must be rebuilt and merged again. The view has to be rebuilt because a new collection instance gets its own default view: CollectionViewSource.GetDefaultView returns a view tied to the instance, and the old filter does not carry over.

The view-building code appears twice already, once in OnIsOfferGroupFlagReceived and once in DeleteSpecialOfferGroup. Both set SpecialOfferGroupView to the default view of GroupsList_Temp and attach the same filter on isOfferGroup. A revert would make a third copy. I move those two lines, together with the existing comment about the filter reading the field, into one private method. All three places call it. The behaviour of the flag handler and of delete does not change, since they run the same two statements in the same order.

For the conditions, calling UpdateConditionsList_Temp again on the existing rows is not enough. It only overwrites a row when a saved condition of the current kind has the same Name. Suppose the user typed a value for "Model" and no saved "Model" condition exists. That row matches nothing, so its value survives the merge. The revert has to start from fresh rows, which is what LoadConditions_Temp builds: eight rows numbered 1 to 8 with no value. Today LoadConditions_Temp assigns the backing field conditionsList_Temp directly. That is fine in the constructor, but a later call would swap the collection without telling the binding. I change it to build a local collection and assign it through the ConditionsList_Temp property, so Set raises the change notification. In the constructor this only raises a notification nobody listens to yet, and the constructor's ordering note, that LoadPropertiesDictionary must run first, stays true.

Revert also runs UpdateConditionsList_Temp again. That stamps the current kind on every fresh row and copies GUID, Operator and Value from the first saved condition of that kind with the same Name. This matches what the flag handler did when the editor was first filled. Copying the GUID matters, because UpdateConditionsList later matches rows by GUID on Save.

For the rows, revert detaches GroupsList_Temp_CollectionChanged from the collection being discarded. It then clones GroupsList.ToList() through GetClonedGroupsCollections, attaches the handler to the new collection and rebuilds the view. GroupsList is the right source because only UpdateGroupsList changes it, and that runs only inside Save, which closes the window afterwards. While the editor is open, GroupsList still holds the rows as received.

Confirmation works like close. CloseSpecialOfferGroup returns early when IsChanged is set and ValvovoMessageBox.CheckCancel() is declined. Revert uses the same guard, because a revert throws edits away just like a cancel. After a successful revert I call AcceptChanges, as Loaded does. That way the close prompt probably stops firing until something is edited again. This depends on how IsChanged is tracked in the base class, which I take to be the same mechanism Loaded relies on.

The CanExecute test needs care. UpdateConditionsList_Temp calls Where on ConditionsList and throws if it is null. The view only exists once the flag handler has run, and that handler needs both the group list and the conditions already present. So revert is enabled only when GroupsList, ConditionsList and SpecialOfferGroupView are all non-null. Every other command except Save always returns true, so the LoadCommands summary saying only Save has a real condition becomes false. I rewrite it to name both.

I considered a narrower "clear conditions" action, which would only null the Value of every condition row of the current kind. It would not help with deleted or added rows, which are the harder mistakes to undo by hand. A deleted row is gone from GroupsList_Temp, and the only copy left is the original in GroupsList. Revert covers both lists, and it reuses exactly the building blocks the editor already uses when it is filled.

Here is an example with rows. The editor opens with offer rows numbered 1 and 2. The user deletes row 2, and AddNewGroup then adds a row numbered 2, one past the highest remaining Number of 1. Today the only way back is to close and reopen. With revert, GroupsList_Temp again holds clones of the original rows 1 and 2, with their original item types, GUIDs, units and prices. The added row is gone, and the grid shows them through a freshly filtered view.

Here is an example with conditions. A saved offer condition exists for "Color", and none exists for "Model". The user clears the "Color" value and types a "Model" value. After revert, the "Color" row again has the saved GUID, operator and value, and the "Model" row is back to no value. Merging into the old rows would have left the "Model" value in place.

Revert never calls the data service's delete methods, sends no message and leaves GroupsList and ConditionsList as they are, so nothing outside the editor notices it. The viewer code that reads SpecialOffersDataService, executes LoadedCommand and XCloseCommand, and calls SpecialOfferGroupView.Refresh() keeps working, because those members keep their names and types. The new command property needs a binding in the XAML to appear, which is outside this class. A test should check several things. It should delete and add rows, then revert, and compare GroupsList_Temp with the originals by GUID and field values. It should check that the view still filters by the current kind after the swap. It should check that a condition typed without a saved counterpart is empty after revert. Finally, it should check that declining the confirmation leaves every edit in place.

@@ -98,6 +98,7 @@
 
         public ICommand XCloseCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand RevertCommand { get; set; }
 
         public ObservableCollection<SpecialOfferGroup> GroupsList_Temp
         {
@@ -216,13 +217,15 @@
         /// </summary>
         private void LoadConditions_Temp()
         {
-            conditionsList_Temp = new ObservableCollection<SpecialOfferMaterialConditions>();
+            var conditions = new ObservableCollection<SpecialOfferMaterialConditions>();
             var index = 0;
             foreach (var key in propertiesDictionary)
             {
                 ++index;
-                conditionsList_Temp.Add(new SpecialOfferMaterialConditions { Number = index, Name = key.Key, DisplayName = key.Value });
-            }
+                conditions.Add(new SpecialOfferMaterialConditions { Number = index, Name = key.Key, DisplayName = key.Value });
+            }
+            // Assigned through the property so a rebuild after a revert reaches the bindings.
+            ConditionsList_Temp = conditions;
         }
 
         /// <summary>
@@ -261,10 +264,7 @@
         private void OnIsOfferGroupFlagReceived(bool obj)
         {
             isOfferGroup = obj;
-            // The filter captures the field, not its current value, so it always compares against
-            // whatever isOfferGroup holds when the view refreshes.
-            SpecialOfferGroupView = CollectionViewSource.GetDefaultView(GroupsList_Temp);
-            SpecialOfferGroupView.Filter = sog => ((SpecialOfferGroup)sog)?.IsOfferGroup == isOfferGroup;
+            BuildSpecialOfferGroupView();
             UpdateConditionsList_Temp();
             MainTitle = isOfferGroup ? Localizer.GetString("SOOfferGroupTitle") : Localizer.GetString("SOGivenGroups");
         }
@@ -323,8 +323,8 @@
         }
 
         /// <summary>
-        /// Wires each command to its action and CanExecute test; only Save has a real condition,
-        /// the rest always allow execution.
+        /// Wires each command to its action and CanExecute test; only Save and Revert have a real
+        /// condition, the rest always allow execution.
         /// </summary>
         private void LoadCommands()
         {
@@ -334,6 +334,7 @@
             SaveCommand = new CustomCommand(SaveSpecialOfferGroup, CanSaveSpecialOfferGroup);
             CloseCommand = new CustomCommand(CloseSpecialOfferGroup, CanCloseSpecialOfferGroup);
             XCloseCommand = new CustomCommand(XClose, CanXClose);
+            RevertCommand = new CustomCommand(RevertChanges, CanRevertChanges);
         }
 
         private bool CanXClose(object obj)
@@ -384,6 +385,17 @@
             GroupsList_Temp.Remove((SpecialOfferGroup)obj);
             GroupsList_Temp = GetClonedGroupsCollections(GroupsList_Temp.ToList());
             GroupsList_Temp.CollectionChanged += GroupsList_Temp_CollectionChanged;
+            BuildSpecialOfferGroupView();
+        }
+
+        /// <summary>
+        /// Points SpecialOfferGroupView at the default view of the current GroupsList_Temp
+        /// instance and filters it to the kind being edited; needed whenever the instance changes.
+        /// </summary>
+        private void BuildSpecialOfferGroupView()
+        {
+            // The filter captures the field, not its current value, so it always compares against
+            // whatever isOfferGroup holds when the view refreshes.
             SpecialOfferGroupView = CollectionViewSource.GetDefaultView(GroupsList_Temp);
             SpecialOfferGroupView.Filter = sog => ((SpecialOfferGroup)sog)?.IsOfferGroup == isOfferGroup;
         }
@@ -455,6 +467,38 @@
         private bool CanSaveSpecialOfferGroup(object obj)
         {
             return GroupsList_Temp != null && GroupsList_Temp.Where(g => g.IsOfferGroup == isOfferGroup).Count() > 0;
+        }
+
+        /// <summary>
+        /// Revert is enabled once the rows, the conditions and the kind have all arrived, which is
+        /// when the filtered view exists.
+        /// </summary>
+        private bool CanRevertChanges(object obj)
+        {
+            return GroupsList != null && ConditionsList != null && SpecialOfferGroupView != null;
+        }
+
+        /// <summary>
+        /// Throws away every edit without closing the view: the rows are cloned again from
+        /// GroupsList and the condition rows are rebuilt from ConditionsList, as when the view was
+        /// first filled. When IsChanged is set the user must confirm first, as on close; the
+        /// originals are never touched and nothing is sent.
+        /// </summary>
+        private void RevertChanges(object obj)
+        {
+            if (IsChanged && !ValvovoMessageBox.CheckCancel())
+            {
+                return;
+            }
+            GroupsList_Temp.CollectionChanged -= GroupsList_Temp_CollectionChanged;
+            GroupsList_Temp = GetClonedGroupsCollections(GroupsList.ToList());
+            GroupsList_Temp.CollectionChanged += GroupsList_Temp_CollectionChanged;
+            BuildSpecialOfferGroupView();
+            // Fresh condition rows are needed: merging into the current ones would keep values
+            // typed for properties that have no saved condition.
+            LoadConditions_Temp();
+            UpdateConditionsList_Temp();
+            AcceptChanges();
         }
 
         /// <summary>
